When a check inside a session's Answer callback fails, the failure never reaches the test that made the call, so a wrong dialog can go unnoticed or show up as something unrelated. Such a failure should fail the calling test with its cause, and the dialog should be cancelled.

Tick takes the pending callback, clears Answer and runs answer(form) with nothing around it. That code runs from a timer tick, not from a direct call by the test. An exception thrown there goes up into the Windows Forms message loop, which probably deals with it in its own way, so the Invoke inside Call most likely returns as if all were well. The dialog is also left without a result from the callback, and since Answer is already null, a later tick probably cancels it as an unexpected one.

I want the failure held in Tick and raised in Call, because Call is where the test waits for the handler. Letting Tick rethrow changes nothing, and asking every test to carry its own variable out of the callback is easy to forget. Invoke already wraps a handler's exception in TargetInvocationException, so I use the same type with the callback's exception as the inner one; its message and stack trace stay intact. Setting DialogResult to Cancel lets a modal dialog end, so that the handler can return.

Some tests open things without Call, for instance by invoking a method of the attendance control directly. For those I also add the dialog's type name and the failure text to Messages, and the next Call raises the stored failure. If several callbacks fail before that, the first is kept, as it is likeliest to explain the rest. If the handler itself throws after the cancel, its exception leaves Call first and the callback's failure stays stored.

Take a callback that throws InvalidOperationException("wrong day") on a modal dialog. Today Call has no knowledge of it. With the change Messages gains an entry ending in ": wrong day" and Call throws TargetInvocationException with that exception inside. A callback that completes normally leaves Call returning as before. A test should pin down both cases, and that a second Call after the failure does not raise it again.

@@ -103,11 +103,21 @@
             return (string)typeof(T).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        /// <summary>The first exception thrown by an Answer and not yet raised by Call.</summary>
+        Exception _answerFailure;
+
         public void Call(string handler, object sender, EventArgs e)
         {
             // Handlers are looked up on the window's type only and are called with the given
             // sender and arguments.
             Window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { sender, e });
+            if (_answerFailure != null)
+            {
+                // Wrapped as Invoke wraps an exception of the handler itself.
+                Exception failure = _answerFailure;
+                _answerFailure = null;
+                throw new TargetInvocationException("The Answer to a dialog failed.", failure);
+            }
         }
 
         public AttendanceControl Attendance => Get<AttendanceControl>("attendanceControl1");
@@ -124,7 +134,17 @@
                 // dialog, and a second dialog from the window's assembly is cancelled.
                 Action<Form> answer = Answer;
                 Answer = null;
-                answer(form);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception failure)
+                {
+                    // Thrown from a timer tick it would miss the test, so Call raises it instead.
+                    _answerFailure = _answerFailure ?? failure;
+                    Messages.Add(form.GetType().Name + ": " + failure.Message);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
             else
             {
